The link's callout tooltip can only appear to the right of the text, with its arrow pointing left. When one of these links sits near the right edge of a panel or window, the callout covers neighbouring content or runs off the available space, and there is no way to make it open on the other side. Please add a `ToolTipSide` setting, usable from XAML, that opens the callout to the left of the text with a mirrored arrow pointing back at the link. The right side stays the default, so existing links look and behave exactly as they do now.

Today `_SetToolTip` builds a single fixed layout. It creates a two-column grid with a 10 px column for the arrow and a star column for the body. The arrow is the triangle "M 10,0 L 10,10 L 0,5", so its tip is at the left edge and it points left. The body `Border` has a -1 px left margin so it overlaps the arrow by one pixel. The `ToolTip` is created with `Placement = PlacementMode.Right`. Every part of that layout assumes the text is to the left of the callout, and no setting changes any of it. A link near a right edge has no way to open its callout toward the left.

What I want is one extra dependency property on the control that selects the side, with right as the default. When it is set to left, the same callout is mirrored. The body column comes first and the arrow column last. The arrow points right. The one-pixel overlap moves to the body's right edge, and the popup uses `PlacementMode.Left`. Keeping everything else the same (colours, corner radius, padding, `MaxWidth` 150, the bottom-aligned arrow with its 4 px bottom margin) means both sides look like the same control.

For the property type I am choosing a small enum declared next to the class with only `Right` and `Left`. I am not reusing `PlacementMode` or `Dock`. Both of those have members (Top, Bottom, Mouse, Custom and so on) that this callout cannot draw, because the arrow geometry and the vertical offset math only make sense for a horizontal callout. Accepting those values would mean either silently ignoring them or adding rules for cases nobody asked for. A two-member enum makes the invalid states unrepresentable. `Right` is the first member and also the explicit default in the `PropertyMetadata`, so an unset property reproduces today's layout exactly.

The new property registers `_SetToolTip` as its change callback, the same way `ToolTipText` does. Changing either property then rebuilds the tooltip from scratch, and the existing "build everything in one place" approach stays intact. It also means the order of setting the two properties in XAML does not matter. If `ToolTipSide` is applied first while the text is still null, the callback takes the empty branch and sets `ToolTip` to null. When the text arrives, the callback runs again and reads the already-set side.

That shared callback makes one existing comment false. It currently says the code reads the property rather than `e.NewValue` because "both hold the new text inside this callback". Once the callback also fires for side changes, `e.NewValue` may hold a `LinkToolTipSide`, not text. Reading `ins.ToolTipText` and `ins.ToolTipSide` from the instance is therefore required, not just equivalent. I am rewriting that comment to say so. The null-or-empty check itself stays the same.

Inside the non-empty branch I compute `isLeft` once and derive the arrow and body column indices from it. The column definitions are the same two objects as before, a 10 px pixel column and a 1-star column, added in the opposite order when the side is left. I considered always adding them in the same order and only swapping `Grid.SetColumn` indices. But then the column widths would follow the index: on the left side the body would land in the fixed 10 px column. Creating the definitions as named locals and choosing the insertion order keeps the widths tied to their roles.

The arrow mirror is "M 0,0 L 0,10 L 10,5": a vertical edge on the left and the tip at x = 10. Inside a 10 px column that is the right edge, next to the text. The body margin becomes `new Thickness(0, 0, -1, 0)` on the left side, so the one-pixel overlap still sits between body and arrow and no seam shows. I am updating the comments on the arrow and the body to describe both orientations. The old wording, "points left toward the text" and "the -1 left margin", would otherwise be half wrong.

`_OnToolTipOpening` needs no code change. For both `PlacementMode.Right` and `PlacementMode.Left`, WPF aligns the popup's top edge with the target's top edge before applying offsets. The formula `targetHeight - toolTipHeight + 7` therefore moves the callout the same amount on either side. For text 20 px high and a tooltip 40 px high, the offset is 20 - 40 + 7 = -13 in both cases. The arrow, bottom-aligned with a 4 px margin, ends up at the same height relative to the text. I am adding a sentence there noting that the offset applies to both sides, so a later reader does not assume it was tuned only for the right.

Here is a concrete comparison. With `ToolTipText="Open settings"` and no side set, the current lines give columns [10 px, star], arrow "M 10,0 L 10,10 L 0,5" in column 0, body in column 1 with margin (-1,0,0,0), and placement Right. The new lines give exactly the same values, because `isLeft` is false. With the same text and `ToolTipSide="Left"`, today this does not compile in XAML, since the property does not exist. After the change it gives columns [star, 10 px], body in column 0 with margin (0,0,-1,0), arrow "M 0,0 L 0,10 L 10,5" in column 1, and placement Left.

`ToolTipService.SetShowDuration(ins, Int32.MaxValue)` stays in the non-empty branch. Rebuilding on a side change sets it again to the same value, which is harmless. The existing comment that clearing the text leaves the duration in place remains accurate. The `Command` handling, the constructor's `Foreground` lookup and `Dispose` are untouched. The new property is a plain dependency property with a static callback, not an instance event subscription, so there is nothing extra to unhook.

WPF may flip a Right-placed popup to the left, or the reverse, when there is not enough screen room. When that happens the arrow points the wrong way. This is already true of the current right-only callout, and the new property does not make it worse. It gives authors a way to pick the side that fits their layout, which covers the common case of links near a known edge. Detecting the flip would need a custom placement callback and is a separate piece of work. I am leaving it out.

The header comment at the top of the file describes the tooltip as "a left-pointing arrow ... placed to the right of the text" and says only `ToolTipText` rebuilds it. Both become incomplete, so I am rewriting it to mention the side setting, the right default, and the mirrored left layout.

A test, probably a UI-thread test that constructs the control with the two colour resources available, should check several things. Setting only `ToolTipText` yields a `ToolTip` with `Placement` Right, the arrow in column 0, and the 10 px definition first. Setting `ToolTipSide` to Left yields `Placement` Left, the arrow in column 1, and the 10 px definition last. Setting the side before the text, and after it, produces the same final tooltip. Setting the side while the text is empty leaves `ToolTip` null.

@@ -1,9 +1,10 @@
 /*
  * A text block styled as a link that runs a bound command on left click and shows a custom callout
- * tooltip. Setting ToolTipText rebuilds the tooltip: a left-pointing arrow beside a rounded,
- * wrapping text box, placed to the right of the text. Each time the tooltip opens, its vertical
- * offset is recalculated from the rendered heights so the callout lines up with the text. Event
- * handlers hooked in the constructor are removed by Dispose.
+ * tooltip. Setting ToolTipText or ToolTipSide rebuilds the tooltip: an arrow pointing back at the
+ * text beside a rounded, wrapping text box, placed to the right of the text by default or to its
+ * left when ToolTipSide is Left. Each time the tooltip opens, its vertical offset is recalculated
+ * from the rendered heights so the callout lines up with the text. Event handlers hooked in the
+ * constructor are removed by Dispose.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,13 @@
 
 namespace GalmeRen.Utils.Controls
 {
+    // The side of the link text on which the callout tooltip appears.
+    public enum LinkToolTipSide
+    {
+        Right,
+        Left
+    }
+
     public class LinkStyleTextBlockWithToolTip : TextBlock, IDisposable
     {
         public static readonly DependencyProperty CommandProperty =
@@ -34,6 +42,17 @@
             set { SetValue(ToolTipTextProperty, value); }
         }
 
+        // Right keeps the original layout; Left mirrors the callout so that it opens to the left
+        // of the text with the arrow pointing right.
+        public static readonly DependencyProperty ToolTipSideProperty =
+            DependencyProperty.Register("ToolTipSide", typeof(LinkToolTipSide), typeof(LinkStyleTextBlockWithToolTip), new PropertyMetadata(LinkToolTipSide.Right, _SetToolTip));
+
+        public LinkToolTipSide ToolTipSide
+        {
+            get { return (LinkToolTipSide)GetValue(ToolTipSideProperty); }
+            set { SetValue(ToolTipSideProperty, value); }
+        }
+
         public LinkStyleTextBlockWithToolTip()
         {
             // FindResource throws if HyperlinkTextColor cannot be found, and a resource that is
@@ -51,8 +70,9 @@
 
             if (ins != null)
             {
-                // Reads the property rather than e.NewValue; both hold the new text inside this
-                // callback. Null or empty text removes the tooltip entirely.
+                // Reads the properties rather than e.NewValue, because this callback runs for
+                // changes to either ToolTipText or ToolTipSide and e.NewValue holds only the one
+                // that changed. Null or empty text removes the tooltip entirely.
                 if (string.IsNullOrEmpty(ins.ToolTipText))
                 {
                     ins.ToolTip = null;
@@ -62,31 +82,48 @@
                     var coreColor = ins.FindResource("PrimaryColor") as SolidColorBrush;
                     var subColor = ins.FindResource("SubBgColor") as SolidColorBrush;
 
+                    var isLeft = ins.ToolTipSide == LinkToolTipSide.Left;
+                    var arrowColumn = isLeft ? 1 : 0;
+                    var bodyColumn = isLeft ? 0 : 1;
+
                     var tooltip = new Grid();
-                    // Column 0 is a fixed 10 px, matching the arrow geometry's width, and column 1
-                    // takes the remaining width for the text body.
-                    tooltip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Pixel) });
-                    tooltip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                    // The arrow column is a fixed 10 px, matching the arrow geometry's width, and
+                    // the body column takes the remaining width for the text body. The arrow
+                    // column sits next to the text: first on the right side, last on the left side.
+                    var arrowColumnDefinition = new ColumnDefinition { Width = new GridLength(10, GridUnitType.Pixel) };
+                    var bodyColumnDefinition = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+                    if (isLeft)
+                    {
+                        tooltip.ColumnDefinitions.Add(bodyColumnDefinition);
+                        tooltip.ColumnDefinitions.Add(arrowColumnDefinition);
+                    }
+                    else
+                    {
+                        tooltip.ColumnDefinitions.Add(arrowColumnDefinition);
+                        tooltip.ColumnDefinitions.Add(bodyColumnDefinition);
+                    }
 
-                    // A triangle with points (10,0), (10,10) and (0,5) that points left toward the
-                    // text. It is bottom-aligned with a 4 px bottom margin, so it sits near the
-                    // callout's lower edge.
+                    // On the right side the triangle has points (10,0), (10,10) and (0,5) and
+                    // points left toward the text; on the left side it is mirrored to (0,0),
+                    // (0,10) and (10,5) and points right. It is bottom-aligned with a 4 px bottom
+                    // margin, so it sits near the callout's lower edge.
                     var arrow = new Path()
                     {
-                        Data = Geometry.Parse("M 10,0 L 10,10 L 0,5"),
+                        Data = Geometry.Parse(isLeft ? "M 0,0 L 0,10 L 10,5" : "M 10,0 L 10,10 L 0,5"),
                         Stroke = coreColor,
                         Fill = coreColor,
                         VerticalAlignment = VerticalAlignment.Bottom,
                         Margin = new Thickness(0, 0, 0, 4)
                     };
 
-                    // The -1 left margin overlaps the arrow by one pixel so no gap shows between
-                    // them, and MaxWidth 150 makes longer text wrap.
+                    // The -1 margin on the arrow's side (left on the right side, right on the left
+                    // side) overlaps the arrow by one pixel so no gap shows between them, and
+                    // MaxWidth 150 makes longer text wrap.
                     var body = new Border()
                     {
                         Child = new TextBlock { Text = ins.ToolTipText, Foreground = subColor, Padding = new Thickness(5), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Left },
                         Background = coreColor,
-                        Margin = new Thickness(-1, 0, 0, 0),
+                        Margin = isLeft ? new Thickness(0, 0, -1, 0) : new Thickness(-1, 0, 0, 0),
                         CornerRadius = new CornerRadius(4),
                         MaxWidth = 150
                     };
@@ -94,8 +131,8 @@
                     tooltip.Children.Add(arrow);
                     tooltip.Children.Add(body);
 
-                    Grid.SetColumn(arrow, 0);
-                    Grid.SetColumn(body, 1);
+                    Grid.SetColumn(arrow, arrowColumn);
+                    Grid.SetColumn(body, bodyColumn);
 
                     // A transparent background and border hide the default tooltip chrome, so only
                     // the grid's shapes show.
@@ -104,7 +141,7 @@
                         Background = Brushes.Transparent,
                         BorderBrush = Brushes.Transparent,
                         Content = tooltip,
-                        Placement = System.Windows.Controls.Primitives.PlacementMode.Right
+                        Placement = isLeft ? System.Windows.Controls.Primitives.PlacementMode.Left : System.Windows.Controls.Primitives.PlacementMode.Right
                     };
 
                     // Int32.MaxValue milliseconds keeps the tooltip open for as long as the
@@ -123,7 +160,9 @@
                 var targetHeight = await this.Dispatcher.InvokeAsync(() => this.ActualHeight, System.Windows.Threading.DispatcherPriority.Render);
                 var toolTipHeight = await this.Dispatcher.InvokeAsync(() => tooltip.ActualHeight, System.Windows.Threading.DispatcherPriority.Render);
                 // Example: text 20 px high and a tooltip 40 px high give 20 - 40 + 7 = -13, which
-                // moves the tooltip up so its bottom ends 7 px below the text's bottom.
+                // moves the tooltip up so its bottom ends 7 px below the text's bottom. The same
+                // offset serves both sides, since Left and Right placement both start with the
+                // callout's top aligned to the text's top.
                 tooltip.VerticalOffset = targetHeight - toolTipHeight + 7;
             }
         }
